Building up the properties of a CSOMParameter is append-only. When code fills in a default such as Group or Query and a later step wants a different value, adding the property again leaves two Property entries with the same name in the request. The only way round it is to copy the array out, alter it and assign it back. Please provide a way to set a property by name, so that it ends up present exactly once with the latest content, for literal values, object path references and ready-made properties alike. Existing adding behaviour must stay as it is.

All three AddProp overloads end the same way: they make sure the list exists and then call Add on it. Nothing compares the incoming name with the names already held, so the parameter is a plain log of every call. That suits code that states each property once, which is what the content type and view creators do today with names like Description, Group, Query and ViewTypeKind. It does not suit code that starts from defaults and then overrides one of them.

Take a parameter that receives AddProp("Group", "String", "Custom") and then AddProp("Group", "String", "Finance"). Under the present lines the list holds two entries named Group, the first with Value "Custom" and the second with Value "Finance", and both are handed to the serializer. What a receiver makes of a repeated name is not something this class should leave open. At best the last one wins, and at worst the request is rejected or the wrong value sticks.

The child collections are exposed as arrays that return copies, as the header comment says, so a caller cannot correct an entry by writing into the array it gets back. It would have to fetch the copy, search it, build a new array and assign the whole thing. The class owns the list and knows how an entry is identified, so the replacing belongs here.

I considered making AddProp itself replace an entry of the same name, and decided against it. Its name promises an addition, and a caller may rely on repeated entries being kept. An on/off switch on the parameter is another option, but this is a type for XML serialization, so a public switch would need to be kept out of the output, and the meaning of an AddProp call would then depend on state set somewhere else. A separate SetProp says at the call site what is meant and adds nothing to the serialized shape, since methods are not serialized.

SetProp gets the same three forms as AddProp: name, type and value; name and path id; and a ready-made CSOMPathParameterProperty. To keep the two families from drifting apart, I move the construction of an entry into two private CreateProp helpers, one for literals and one for references. The AddProp and SetProp overloads then only differ in which storing method they hand the result to. The rule that a null value leaves Value unset stays in the literal helper, so both families follow it.

The storing form of SetProp reads the name, looks for the first entry that carries it, and appends if there is none. If there is one, it removes every entry with that name and inserts the new one at the index of the first. That index stays valid after the removal, because everything removed sits at or after it. With the earlier example, AddProp for "Custom" followed by SetProp("Group", "String", "Finance") leaves one Group entry whose Value is "Finance".

Keeping the position matters a little, because an override should not reshuffle the request. Suppose the list holds Description, Group and Description again, from three AddProp calls. SetProp("Description", "String", "New") finds index 0, removes the entries at 0 and 2, and inserts at 0, which gives Description followed by Group. Replacing only the first match would leave the stale third entry behind, and the result would still hold two values for one name, so clearing all of them is the only reading that keeps the promise.

I replace the whole entry rather than updating the old object in place. A literal carries Type and Value while a reference carries ObjectPathId, so overwriting fields would let remnants mix: going from AddProp("Query", "String", "a") to SetProp("Query", 12) would leave the old Type and Value next to the new path id. A fresh entry avoids that. It also means that a property object the caller built and passed in earlier is never modified behind its back.

There are a few edges to settle. The list is a list of object, so the name check goes through a type test and simply ignores anything that is not a CSOMPathParameterProperty. Names are compared with ==, exactly and with case, since Property names are identifiers. SetProp with a null value does not remove the property; it replaces it with an entry that has no Value, matching what AddProp produces for null. And SetProp(name, 5) means path id 5, just as it does for AddProp, so a literal number has to go through the form that takes a type.

For existing callers, the AddProp signatures and the entries they produce are unchanged. The one shift is that the entry is now built before the list is created, which only shows if a value's ToString throws: the list is then left untouched instead of being created empty. The header comment describes the adding methods, so it should also say that AddProp always appends and that SetProp replaces.

Tests should pin down that two AddProp calls with one name still give two entries, that SetProp on an empty parameter gives one, that it keeps the position and clears later duplicates, and that a literal turned into a reference carries no Type or Value. A check that names differing only in case stay separate would be worth having too.

@@ -3,7 +3,8 @@
  * plus optional Property and Object children. Both child collections are private lists created on
  * first use and exposed as arrays that return copies, and an untouched list serializes no
  * children. AddProp builds Property entries either from a literal name, type and value, or as a
- * reference to another object path by id. AddObject appends array items.
+ * reference to another object path by id, and always appends. SetProp takes the same arguments
+ * but replaces any entries that already have the name. AddObject appends array items.
  */
 using System;
 using System.Collections.Generic;
@@ -75,24 +76,49 @@
 
         public void AddProp(string name, string type, object value)
         {
-            if (_properties == null) _properties = new List<object>();
+            AddProp(CreateProp(name, type, value));
+        }
+
+        /// <summary>
+        /// Sets a literal property, replacing any entries with the same name.
+        /// A null value does not remove the property, it leaves an entry without text.
+        /// </summary>
+        public void SetProp(string name, string type, object value)
+        {
+            SetProp(CreateProp(name, type, value));
+        }
+
+        private static CSOMPathParameterProperty CreateProp(string name, string type, object value)
+        {
             CSOMPathParameterProperty prop = new CSOMPathParameterProperty();
             prop.Name = name;
             prop.Type = type;
             // A null value leaves Value unset, so the Property element gets no text.
             if(value != null)prop.Value = value.ToString();
-            _properties.Add(prop);
+            return prop;
         }
 
         public void AddProp(string name, int pathid)
         {
-            if (_properties == null) _properties = new List<object>();
+            AddProp(CreateProp(name, pathid));
+        }
+
+        /// <summary>
+        /// Sets a reference to another object path, replacing any entries with the same name.
+        /// </summary>
+        public void SetProp(string name, int pathid)
+        {
+            SetProp(CreateProp(name, pathid));
+        }
+
+        private static CSOMPathParameterProperty CreateProp(string name, int pathid)
+        {
             CSOMPathParameterProperty prop = new CSOMPathParameterProperty();
             prop.Name = name;
             // Only Name and ObjectPathId are set, so the property points to another path instead
             // of holding a literal value.
             prop.ObjectPathId = pathid;
-            _properties.Add(prop);
+            return prop;
         }
 
         public void AddProp(CSOMPathParameterProperty property)
@@ -100,5 +126,33 @@
             if (_properties == null) _properties = new List<object>();
             _properties.Add(property);
         }
+
+        /// <summary>
+        /// Stores the property so that its name occurs once. It takes the position of the first
+        /// entry with that name, or is appended if there is none.
+        /// </summary>
+        public void SetProp(CSOMPathParameterProperty property)
+        {
+            string name = property.Name;
+            if (_properties == null) _properties = new List<object>();
+
+            int index = _properties.FindIndex(item => IsPropNamed(item, name));
+            if (index < 0)
+            {
+                _properties.Add(property);
+                return;
+            }
+
+            // AddProp allows duplicates, so all of them go. None sits before index, which
+            // therefore stays valid for the insert.
+            _properties.RemoveAll(item => IsPropNamed(item, name));
+            _properties.Insert(index, property);
+        }
+
+        private static bool IsPropNamed(object item, string name)
+        {
+            CSOMPathParameterProperty prop = item as CSOMPathParameterProperty;
+            return prop != null && prop.Name == name;
+        }
     }
 }
